Outside RMServer mode, the sample questions copy the source response by response. A question asked five times is offered five times, blank entries show up as empty suggestions, and nothing tells a habitual question from a one-off.

Offer each question once, ignoring letter case and surrounding spaces, in the wording that appears first, and leave blank ones out. Questions from the stored history should come most asked first, with ties in their existing order. Questions from the demo file should keep the file's order, since its author chose it. RMServer mode stays as it is.

The header comment states the present rule plainly: each response's Question becomes one sample question. The code does exactly that, with a single Select over sourceModel.Responses followed by ToList. Nothing between the source and SampleQuestions looks at the text, so the list is as long as the response list and carries every repeat and every blank along with it.

That is a poor fit for a history. A history records what was asked each time it was asked, while a list of suggestions is meant to help someone pick a question. Suppose the responses hold "Top customers", "Show sales by region", "show sales by region " with a trailing space, an empty question, and "Show sales by region" again. Today SampleQuestions has five entries in that order: three are the same question, one is empty, and the question the user clearly cares about most comes second.

With the new behaviour and the stored history as source, the same input gives two entries: "Show sales by region", asked three times, then "Top customers", asked once. With the demo file as source it gives "Top customers" and then "Show sales by region", because the repeats collapse but the order stays that of first appearance. I want that difference between the two sources. In a history the number of repeats says something about usage. In a demo file somebody wrote the sequence deliberately, and a repeat there is more likely an accident than a vote. The flag that separates the cases, demoConfig.UseHistoryAsSource, is already at hand in GetModel.

The simplest alternative is to add Distinct to the existing chain. That removes exact repeats, but it throws away the counts, so the history could not be ranked afterwards. It also leaves the blank entry in place, once. GroupBy fits better: it yields its groups in the order their keys first appear and keeps every member, so one grouping serves both sources and the ranking is only an extra ordering on the group size. OrderByDescending is a stable sort, which means questions asked equally often stay in first-appearance order without a second sort key.

For equality I compare the trimmed text with StringComparer.OrdinalIgnoreCase. Questions are typed by people, so a stray space or a different capital should not make a second suggestion. I stop there on purpose. Ignoring punctuation or folding similar phrasings would be guesswork, and it could merge questions that really differ. An ordinal comparison also makes the result independent of the culture the designer runs under.

Trimming applies to the grouping key only. What goes into SampleQuestions is the first member of each group, exactly as the source holds it. In demo mode a chosen sample question is probably matched back to a response by its text, and handing out a tidied version could break that match. That still has to be checked, but keeping the stored text is the safe choice whichever way it turns out. One consequence deserves mention: if a demo file holds two responses whose questions differ only in case or outer spaces, only the first wording is offered from now on. I accept that, since two suggestions that look alike do not help the user choose.

A source whose responses are all blank now yields a model with an empty list, which is also what a source with no responses yields today. I considered returning null there, because the header says that null means there is nothing to show, but that would change the result for an empty history and the task does not ask for it. The existing null return for a missing sourceModel stays ahead of the new code. The error output is not touched either: blank entries are simply left out, and they are no sign that the source could not be used.

The grouping and the ranking each get a small private static method, so GetModel still reads as choosing a source and then shaping it. The comparer sits in a named static field with a comment, because what counts as the same question is the one decision here that somebody may want to revisit. StringComparer and IEnumerable need the System and System.Collections.Generic imports. The header sentence about one sample question per response becomes false, so it has to describe the new rule, and GetModel gains a summary that states the ordering for callers.

A test should feed the five-question example through both settings of UseHistoryAsSource and compare the complete ordered lists, since that covers repeats, the blank entry and the ranking together. A second case with two history questions asked equally often should pin the tie order. A third should begin with a question that has surrounding spaces and expect those spaces back unchanged. RMServer mode deserves one case confirming that the configured model is still returned as it is, repeats included.

@@ -2,11 +2,15 @@
  * Builds the list of sample questions offered to the user, choosing the source by connection mode.
  * In RMServer mode the questions model comes straight from configuration. In any other mode the
  * questions come from a history model, taken either from the stored history or from the configured
- * demo JSON file. Each response's Question becomes one sample question. A null result means there
+ * demo JSON file. Blank questions are left out and repeated ones are offered once. Questions from
+ * the stored history are ordered by how often they were asked, while those from the demo file keep
+ * the order in which its author wrote them. A null result means there
  * is nothing to show, and error carries a message when the source file could not be used.
  */
 namespace Torrovio.AI.Design.Services
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Torrovio.AI.Design.Models;
@@ -21,6 +25,12 @@
         /// absent file look the same to the user.
         /// </summary>
         private const string NOSOURCE_MESSAGE = "Cannot find the source file at the location that you configured.";
+
+        /// <summary>
+        /// Decides which questions count as the same one. People type them by hand, so a different
+        /// letter case does not make a new question.
+        /// </summary>
+        private static readonly StringComparer QUESTION_COMPARER = StringComparer.OrdinalIgnoreCase;
 
         private readonly IConfigurationService mConfigurationService;
         private readonly IBuddyHistoryLoaderService mBuddyHistoryLoaderService;
@@ -39,6 +49,10 @@
             this.mBuddyConnectionService = buddyConnectionService;
         }
 
+        /// <summary>
+        /// Gets the sample questions for the current connection mode. Outside RMServer mode each
+        /// question is offered once, and the stored history is offered most asked first.
+        /// </summary>
         public BuddyQuestionsModel GetModel(out string error)
         {
             // Cleared first so that paths which never set a message return null in error.
@@ -77,11 +91,38 @@
             {
                 return null;
             }
+            var questionGroups = GroupRepeatedQuestions(sourceModel.Responses.Select(response => response.Question));
+            // Repeats in the history show what the user asks most. The order of a demo file was
+            // chosen by its author, so it is kept.
+            if (demoConfig.UseHistoryAsSource)
+            {
+                questionGroups = OrderByTimesAsked(questionGroups);
+            }
             var questionModel = new BuddyQuestionsModel()
             {
-                SampleQuestions = sourceModel.Responses.Select(response=>response.Question).ToList()
+                SampleQuestions = questionGroups.Select(questionGroup => questionGroup.First()).ToList()
             };
             return questionModel;
         }
+
+        /// <summary>
+        /// Leaves out blank questions and gathers repeated ones, in order of first appearance.
+        /// Only the key is trimmed, so each group holds the questions as the source has them.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, string>> GroupRepeatedQuestions(IEnumerable<string> questions)
+        {
+            return questions
+                .Where(question => !string.IsNullOrWhiteSpace(question))
+                .GroupBy(question => question.Trim(), QUESTION_COMPARER);
+        }
+
+        /// <summary>
+        /// Puts the most asked questions first. The sort is stable, so questions asked equally
+        /// often stay in order of first appearance.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, string>> OrderByTimesAsked(IEnumerable<IGrouping<string, string>> questionGroups)
+        {
+            return questionGroups.OrderByDescending(questionGroup => questionGroup.Count());
+        }
     }
 }
